Services that are paused, or that are still starting, stopping, pausing or resuming, are not stopped reliably. A stop is only requested when the service reports Running. In every other state the attempt fails at once, so the default tries can run out within a couple of seconds while the service is still alive.

A paused service should be stopped like a running one. A service in transition should be given time to settle and then be stopped if it still needs it. Each stop attempt should stay within its existing timeout, and running, stopped and missing services should behave as they do today.

`StopService` refreshes the controller once and calls `service.Stop()` only when `service.Status` equals `ServiceControllerStatus.Running`. For any other status it skips the block, refreshes again and returns whether the status is `Stopped`. That is right for a service that is already stopped. However, `Paused` and the four pending states also land there, and for them the method returns false without having asked for a stop or waited for anything.

The retry above it does not make up for this. The summary of `KillServices` describes ten tries by default with about 1.5 s of pauses in total, and says that the result is not returned. Those pauses are all the time a service in transition gets, because the stop attempt itself returns immediately. Each round also kills processes with the same name, which probably hides the problem when the executable is named after the service, but a service hosted under another process name gets no such help.

Take a paused service. Under the present lines the `Running` test is false, the final check compares `Paused` with `Stopped`, and the result is false on every try, so the service stays paused. Under the new lines `Paused` passes the widened condition, `Stop()` is called and `WaitForStatus` waits for `Stopped`, so the method returns true once the service has gone down. The Service Control Manager accepts a stop for a paused service as long as the service supports stopping, so there is no need to resume it first.

Now take a service in `StartPending` that reaches `Running` after 2 seconds. Today each attempt returns false at once, and the ten tries can be over before the service is up, which leaves it running. With the change, the attempt polls every 150 ms, sees `Running` after roughly 2.1 seconds, calls `Stop()` and has about 57.9 of the default 60 seconds left for the stop. A service in `StopPending` is simpler: the poll ends when it reports `Stopped`, the stop block is skipped and the method returns true.

I considered calling `WaitForStatus(Running)` for a starting service, since `WaitForStatus` is already used here. The trouble is that a start can fail and go straight to `Stopped`, and a wait for `Running` would then burn the whole timeout on a service that is already where we want it. Waiting for the service to leave every pending state avoids guessing the destination. One small loop also covers `StartPending`, `StopPending`, `PausePending` and `ContinuePending`. Raising the number of tries or the pause between them would only move the limit, and it would never help a paused service.

The timeout needs care because there are now two waits in one attempt. Giving each the full `timeoutMilliseconds` would double the worst case, so a stopwatch started before the first wait reduces what `WaitForStatus` receives. If the pending wait uses up the whole timeout, the status is still pending, the stop is skipped and the final comparison returns false, so another try can follow. If the service settles right at the limit, the remaining time can be close to zero or negative. `WaitForStatus` then throws almost at once unless the service is already stopped, and the existing outer catch turns that into false. For a service that is running from the start, the first wait ends after one refresh, so it keeps practically the full timeout.

The visible cost is that an attempt on a service stuck in a pending state can now take up to about a minute by default, where it used to return immediately. A running service that refuses to stop can already take that long per attempt, so this is no new order of magnitude. The summary of `KillServices` mentions only the pauses, so it should say that the waits come on top. The header comment should cover the paused and pending cases and the fact that the tries are limited.

`ServiceController` talks to the real Service Control Manager, so a useful test needs a throwaway service with a configurable start delay and pause support. It should pin down that a paused service ends up stopped, that a slow starter is stopped after it comes up, and that a start which fails returns true without waiting out the timeout. It should also check that a service held in `StartPending` beyond a short `timeoutMilliseconds` returns false at about that limit.

@@ -2,8 +2,9 @@
  * Stops a fixed list of Windows services and ends a fixed list of processes by name, replacing
  * whatever arguments were passed with both lists. Main sends each name to the service or process
  * handler depending on which list holds it. A service is handled by first killing any process with
- * the same name, then stopping it through the service controller, and this repeats with short
- * sleeps until the service reports stopped.
+ * the same name, then stopping it through the service controller. A paused service is stopped like
+ * a running one, and a service in a pending state is first given time to settle. This repeats with
+ * short sleeps until the service reports stopped or the tries run out.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 		}
 		/// <summary>
 		/// Runs up to count rounds, each killing same-named processes and then trying a stop, with
-		/// delay ms between rounds: by default ten tries and about 1.5 s of pauses; the result is
-		/// not returned.
+		/// delay ms between rounds: by default ten tries and about 1.5 s of pauses, plus the time
+		/// each try spends waiting for the service to settle and stop; the result is not returned.
 		/// </summary>
 		private static void KillServices(string serviceName, int count = 10, int delay = 150)
 		{
@@ -128,6 +129,34 @@
 				return false;
 			}
 		}
+
+		private static bool IsPending(ServiceControllerStatus status)
+		{
+			return status is ServiceControllerStatus.StartPending
+				or ServiceControllerStatus.StopPending
+				or ServiceControllerStatus.PausePending
+				or ServiceControllerStatus.ContinuePending;
+		}
+
+		/// <summary>
+		/// Refreshes the service until it leaves the pending states or the timeout passes. It does
+		/// not wait for one given status, because a start that fails goes straight to stopped.
+		/// </summary>
+		private static void WaitWhilePending(ServiceController service, TimeSpan timeout, int delay = 150)
+		{
+			var elapsed = Stopwatch.StartNew();
+			service.Refresh();
+			while (IsPending(service.Status) && elapsed.Elapsed < timeout)
+			{
+				Thread.Sleep(delay);
+				service.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to stop the service and tells whether it ended up stopped. The timeout
+		/// covers both the wait for a pending state to settle and the wait for the stop itself.
+		/// </summary>
 		public static bool StopService(string serviceName, int timeoutMilliseconds = 60000)
 		{
 			try
@@ -145,13 +174,15 @@
 				}
 
 				var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-				service.Refresh();
-				if (service.Status == ServiceControllerStatus.Running)
+				var elapsed = Stopwatch.StartNew();
+				WaitWhilePending(service, timeout);
+				if (service.Status == ServiceControllerStatus.Running
+					|| service.Status == ServiceControllerStatus.Paused)
 				{
 					service.Stop();
-					// A timeout here throws, and the outer catch turns it into false so the caller
-					// tries again.
-					service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+					// Only the time left over from the pending wait is used. A timeout here throws,
+					// and the outer catch turns it into false so the caller tries again.
+					service.WaitForStatus(ServiceControllerStatus.Stopped, timeout - elapsed.Elapsed);
 				}
 				service.Refresh();
 				return service.Status.Equals(ServiceControllerStatus.Stopped);
